When phone logging is on, every message goes into the on-device list, even when it is identical to the one before it. An error raised every frame buries everything else and keeps the list growing. Please add an option, a public static flag called collapseRepeats, that keeps a run of identical messages as one entry plus short summary lines such as "(x10) text". The total must show while a long run is still going on and again once a different message ends it. It stays off by default, and the list must then fill exactly as today.

The four methods that keep text, Log, LogWarning, LogError and logError, each do the same thing once their flag check passes: they build a string and hand it straight to listDebug.addElement. Nothing compares the new string with the previous one. A warning or exception that fires on every update therefore adds one entry per call, and the line that explains the trouble ends up far away behind copies of its consequence. On a phone, where this list is the display, that is the worst moment to lose context. The list also gets longer for no added information.

What I want is the behaviour many consoles have: show the message once and say how often it came. The obvious form is to rewrite the last entry in place with a growing number. That needs a way to replace or remove an element of MyVector, and the only operation I see used on it here is addElement. I don't want to rest this on methods I would have to guess at, so I design around appending only: the first occurrence is stored as it is, repeats are counted, and the count is appended as its own line at chosen moments.

Choosing those moments matters. If the count were written only when a different message arrives, an endless flood would look like a single event for as long as it lasts, which is misleading while someone is watching the screen. If it were written on every repeat, nothing would be gained. Writing it at 10, 100, 1000 and so on gives early feedback and costs one line per factor of ten. When the run ends, the exact total is written once more, unless the last line already gave it. That is why I track both the count and the part of it that has been reported.

Each summary line carries the message text as well as the number. A bare "repeated 10 times" only makes sense directly below its message, and listDebug is public, so other code may well empty it or add to it. With the text included, the line can be read alone. One limit remains: if something clears the list in the middle of a run, the next copy is only counted and the text reappears at the next summary. Whether any code clears it during logging still has to be checked. It is also a reason to leave the option off by default.

Take collapseRepeats on, showPhoneLog on, LogError("no route") called 25 times and then Log("ok"). The present lines store "ERROR: no route" 25 times followed by "ok", so 26 entries. With the new helper the list holds "ERROR: no route", then "(x10) ERROR: no route" at the tenth call, then "(x25) ERROR: no route" when "ok" arrives, then "ok". That is four entries, and the exact total is still there to read.

Short runs deserve a look too. Two equal messages followed by another give the message, an "(x2)" line and the other message, which is three entries, the same as now. A run of exactly ten gives the message and "(x10)"; the reported part then equals the count, so the next message does not write "(x10)" a second time. A message that comes once gets no summary at all. A finished run never takes more entries than it does today. Alternating messages, A then B then A, are not collapsed, because only neighbours are compared; grouping across other lines would destroy the order, which is half the value of such a list.

The comparison runs on the finished string, after the "WARNING: " or "ERROR: " prefix is added. Log("x") and LogError("x") therefore stay separate entries, as they should. For logError the string is the exception message plus its stack trace, so the same failure from the same place collapses, while the same message from another call path does not. That falls out of comparing what would be displayed, with no special rule for exceptions.

For state I can use count, a private static long that none of the logging methods touches. It becomes the length of the current run, with lastText, reportedCount and nextReport beside it. A null message is worth a thought: lastText starts as null, so comparing alone would make a first Log(null) look like a repeat and swallow it. Requiring count to be above zero rules that out, and the null is stored the way it is now.

With the flag off, the helper never enters the counting branch. Each call stores its text and sets count and reportedCount to 1, so there is never anything pending and the list receives the same strings in the same order as today. Updating the state even then means that switching the option on later works at once. Switching it off in the middle of a run also works: the next message first releases the outstanding total and is then stored normally, so no count gets lost.

Only messages that pass the flag checks reach the helper, so "in a row" means in a row among kept messages. I leave those checks where they are. Two threads logging at once could miscount a run, since nothing is locked; these methods already add to the shared list without a lock, so I don't introduce one for the counter alone. If logging from background threads turns out to be common, that is probably a question for the whole list.

A test should pin down the 25-plus-one sequence above, the run of exactly ten followed by another message, and a lone message with no summary. It should also cover the same calls with the flag off giving 26 plain entries, a first null message being stored, and the flag being turned off after five copies, where the next copy must be preceded by an "(x5)" line. The comment at the top of the class needs a sentence on the option, because it describes how messages end up in listDebug.

@@ -2,6 +2,8 @@
  * Collects debug messages into listDebug for on-device display when phone logging is on; warnings
  * and errors are also kept when only error logging is on. Every logging call first runs
  * loadAdminCommnad, which sets showPCLog from whether the app runs in the Unity editor.
+ * With collapseRepeats on, a run of identical messages is kept once, followed by lines that give
+ * the number of times it arrived.
  */
 using UnityEngine;
 
@@ -12,7 +14,18 @@
     public static bool showPhoneLog = false;
     public static bool showPhoneLogError = false;
     public static bool isCheat = false;
+    /// <summary>
+    /// When true, a message that arrives several times in a row is kept once in listDebug and its
+    /// repeats are summed up in lines such as "(x10) text". When false, every message is kept.
+    /// </summary>
+    public static bool collapseRepeats = false;
+    // how many times lastText has arrived in a row
     static long count;
+    // the part of count that listDebug already shows
+    static long reportedCount;
+    // the value of count at which the next summary line is due
+    static long nextReport;
+    static string lastText;
     public static MyVector listDebug = new MyVector();
 
 
@@ -21,7 +34,7 @@
         loadAdminCommnad();
         if (showPhoneLog)
         {
-            listDebug.addElement(text);
+            addDebug(text);
         }
     }
 
@@ -36,7 +49,7 @@
         loadAdminCommnad();
         if (showPhoneLog || showPhoneLogError)
         {
-            listDebug.addElement("WARNING: " + text);
+            addDebug("WARNING: " + text);
 
         }
     }
@@ -47,7 +60,7 @@
         loadAdminCommnad();
         if (showPhoneLog || showPhoneLogError)
         {
-            listDebug.addElement("ERROR: " + text);
+            addDebug("ERROR: " + text);
         }
     }
 
@@ -58,8 +71,45 @@
 
         if (showPhoneLog || showPhoneLogError)
         {
-            listDebug.addElement(e.Message+"\n"+e.StackTrace);
+            addDebug(e.Message+"\n"+e.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Stores a finished message in listDebug. With collapseRepeats on, a message equal to the one
+    /// before it is only counted; the count is written at 10, 100, 1000 and so on, and once more
+    /// when the run ends.
+    /// </summary>
+    static void addDebug(string text)
+    {
+        // count is 0 only before the first message, so a first null is not taken for a repeat
+        if (collapseRepeats && count > 0 && text == lastText)
+        {
+            count++;
+            if (count == nextReport)
+            {
+                addRepeatCount();
+                nextReport *= 10;
+            }
+            return;
+        }
+
+        if (count > reportedCount)
+        {
+            addRepeatCount();
+        }
+
+        listDebug.addElement(text);
+        lastText = text;
+        count = 1;
+        reportedCount = 1;
+        nextReport = 10;
+    }
+
+    static void addRepeatCount()
+    {
+        listDebug.addElement("(x" + count + ") " + lastText);
+        reportedCount = count;
     }
 
 
